The camera settings page accepts anything typed into its numeric fields and quietly turns mistakes into different values when the user leaves. Text such as "abc" or "12.5" in a whole-number field is saved as 0. A negative number is saved as typed, yet it shows up blank the next time the page opens. A quality of 7 is silently changed to 3. In each case a valid override the user had before is overwritten with no warning.

Leaving the page should instead tell the user which visible fields are invalid. Nothing should be saved, and the page should stay open until each of those fields is corrected or cleared.

Today BackMethod builds a new ScanConfiguration from the edit fields and saves it right away. toConfigInt and toConfigFloat turn null or whitespace-only text into -1, the unset marker. Anything else goes through int.TryParse or float.TryParse, and the result is kept even when parsing fails, so a failure becomes 0. No step between the user's text and ScanConfiguration.Save ever says no. Every outcome of typing, intended or not, becomes a stored value.

Several of those outcomes are plainly wrong. A failed parse gives 0, and 0 is a real setting, not "no override". Typing "abc" into Read interval therefore replaces any earlier override with 0 milliseconds. An integer too large for int, such as "99999999999", also fails TryParse and ends as 0. Negative numbers pass straight through: the comment on toConfigInt itself says "-5" passes through as -5. The constructor only fills a field when the stored value is above -1, so a saved -5 reads back as unset. The user's number disappears the next time the page opens, while -5 sits in storage and will probably still be picked up wherever the configuration is applied.

Quality has its own quiet rules. Blank, zero, negative and unparseable text all become None, and anything above 3 is clamped to 3. Someone who types 7 gets 3 and is never told. The float fields add one more trap: float.TryParse accepts "NaN" and "Infinity" in the current culture, and neither is a sensible frame height or margin.

What I want is a check before anything is stored. BackMethod first collects the visible numeric fields whose text cannot be stored as typed. If that list is empty, it behaves exactly as now: it saves and then calls base.BackMethod. If the list has entries, it shows an alert naming those fields, saves nothing, and returns without calling base.BackMethod, so the page stays open. The user can correct a field or clear it, and a cleared field still means "no override", as it always has. Returning early is the whole point. Saving the good fields and dropping the bad ones would still lose the user's earlier override for the bad field without saying so.

I show the alert through Application.Current.MainPage.DisplayAlert. The view model only holds an INavigation, and Application is part of Xamarin.Forms, which the file already imports. The call returns a Task, and I let it run without awaiting it. BackMethod is a synchronous override, and nothing after the alert depends on the user dismissing it. If there is no current application or main page, the helper simply shows nothing. The page still refuses to leave in that case, which is safer than saving a bad value.

I considered other places for the fix. The cheapest is to make toConfigInt return -1 when parsing fails, so garbage becomes "unset" instead of 0. That still throws the user's earlier override away without a word, and it does nothing about negative numbers or quality above 3. Another is to bind an error text per field, but the page layout has nowhere to show it today. A single alert listing the fields works with the page as it is.

Only visible fields are checked. The Visible flags come from the CameraConfigOptions setting, and a hidden row cannot be edited. A hidden field therefore only ever holds what the constructor copied from the stored user configuration. Those values passed the constructor's "above -1" tests, or the None test for quality, and were formatted with ToString, so they parse back cleanly. Rejecting a hidden field would trap the user on a page with no way to fix it. Hidden fields keep the lenient toConfigInt and toConfigFloat path, and I update those helpers' comments to say the 0 fallback now only matters when validation did not run on the field.

The rules themselves are small. A blank field always passes. An integer field must parse with int.TryParse, which already allows surrounding spaces and a sign, and must fall within a range. For most fields the range is 0 to int.MaxValue. Quality is limited to 0 to 3, where 0 keeps its old meaning of no override and maps to None. A float field must parse with float.TryParse, must be neither NaN nor infinite, and must not be negative. Negative zero compares equal to zero, so "-0" passes and is stored as 0. The free-text fields, AllowedLengths, CharacterSet and PossibleFormats, are not checked and are still saved exactly as typed. Nothing in the file says what shape they must have.

I use the same TryParse overloads that toConfigInt and toConfigFloat use, with the same current culture. That way validation can never accept a value that saving then reads differently. It also means I am not fixing the culture quirks of float.TryParse here. Whatever number TryParse produces today is still the number that gets stored.

The fields are listed in the order the properties are declared, with readable labels such as "Read interval" and "Code 39 check digit". The alert says a field can be cleared to remove its override. That gives the user a way out of the page even if they do not know what value is expected.

Two examples. Suppose Read interval is visible and holds "abc", with a stored override of 250 from before. Today BackMethod saves MillisBetweenCapture as 0 and navigates back. With the new check, the alert lists "Read interval", nothing is saved, the stored value stays at 250, and the page stays open. Now suppose Quality is visible and holds "7". Today the clamp saves ScanCameraQuality as enum value 3. With the new check, "Quality" is listed and nothing changes. "2" still saves enum value 2, and "" still saves None.

I also fix the comments that the new behaviour makes false. The header comment now describes the check. The constructor's note on negative stored values now says new saves only produce -1 from blank fields. The quality comment no longer talks about "abc" or "7" reaching the clamp from a visible field. I keep the clamp code as a guard for a hidden field holding an unusual stored value. The comments on toConfigInt and toConfigFloat now explain that visible fields reach them already validated.

Callers are not affected. BaseViewModel still constructs CameraConfig with the current order, and the UI test still gets a CameraConfigViewModel from the page. When every field is blank or valid, BackMethod saves exactly what it saves today.

A test should pin down several things. A visible field holding "abc" makes BackMethod save nothing and stay on the page. The same text in a hidden field is saved as 0, as before. Quality accepts "" and "0" as None and "1" to "3" as themselves, and rejects "4" and "-1". A float field rejects "NaN" and "-0.5" but accepts " 0.5 ". A page where every field is blank still saves all other numeric options as -1 and Quality as None, and navigates back.

@@ -4,10 +4,13 @@
  * loads the effective configuration with ScanConfiguration.Get(order) and picks which rows appear
  * by looking for keywords in the CameraConfigOptions setting. It then pre-fills the edit fields
  * from the stored user configuration, skipping values that mark "unset". When the user leaves,
- * BackMethod turns every edit field back into a number or string, using -1 for blank, and saves a
- * new user configuration before the base back navigation runs.
+ * BackMethod first checks every visible numeric field; if any holds text that is not a usable
+ * number, it lists those fields in an alert, saves nothing and keeps the page open. Otherwise it
+ * turns every edit field back into a number or string, using -1 for blank, and saves a new user
+ * configuration before the base back navigation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Controls.Pages;
 using Shared.Ordering.Headers;
@@ -348,9 +351,10 @@
             if (userCameraConfig != null)
             {
                 // In the stored user configuration, -1 (or lower) marks a value the user never
-                // set. Such values leave the field null so it shows blank rather than "-1". For
-                // example, a stored ScannerWindowHeight of 0.4 gives "0.4", while -1 leaves
-                // FrameHeight empty.
+                // set. BackMethod rejects negative numbers typed into a visible field, so new
+                // saves only produce -1, and only from blank fields. Such values leave the field
+                // null so it shows blank rather than "-1". For example, a stored
+                // ScannerWindowHeight of 0.4 gives "0.4", while -1 leaves FrameHeight empty.
                 if (userCameraConfig.ScannerWindowHeight > -1f) FrameHeight = userCameraConfig.ScannerWindowHeight.ToString();
                 if (userCameraConfig.MarginLeft > -1f) MarginLeft = userCameraConfig.MarginLeft.ToString();
                 if (userCameraConfig.MarginRight > -1f) MarginRight = userCameraConfig.MarginRight.ToString();
@@ -384,13 +388,25 @@
         }
 
         /// <summary>
-        /// Runs when the user leaves the page. It builds a fresh configuration from the edit fields
+        /// Runs when the user leaves the page. Every visible numeric field is checked first; if
+        /// any of them holds text that cannot be stored as typed, the offending fields are listed
+        /// in an alert and the method returns without saving or navigating, so the user can
+        /// correct or clear them. Otherwise it builds a fresh configuration from the edit fields
         /// only, so any ScanConfiguration member not assigned here keeps the default from its
         /// constructor. Save is called before base.BackMethod, so the overrides are stored before
         /// navigation moves on.
         /// </summary>
         public override void BackMethod()
         {
+            // A mistyped value must not silently replace a stored override, so nothing is saved
+            // and the page stays open until every visible field is blank or valid.
+            var invalidFields = findInvalidFields();
+            if (invalidFields.Count > 0)
+            {
+                showInvalidFields(invalidFields);
+                return;
+            }
+
             // Save
             Setup.Config.ScanConfiguration newConfiguration = new Setup.Config.ScanConfiguration();
             newConfiguration.ScannerWindowHeight = toConfigFloat(FrameHeight);
@@ -404,9 +420,10 @@
             newConfiguration.ReadRedundancy = toConfigInt(Redundancy);
             newConfiguration.MinimumLength = toConfigInt(MinimumLength);
             newConfiguration.CaptureHeightPixels = toConfigInt(PixelHeight);
-            // Blank, zero, negative or unparseable text all end as None. For example, "" gives -1,
-            // then None; "abc" parses to 0, then None; "2" gives enum value 2; "7" is clamped to 3
-            // before the cast.
+            // A visible Quality field has already been limited to blank or a whole number from 0
+            // to 3. Blank gives -1 and 0 means no override; both end as None. For example, ""
+            // gives None and "2" gives enum value 2. The clamps below only matter for a hidden
+            // field, which holds whatever value was copied from the stored configuration.
             int qualityInt = toConfigInt(Quality);
             if (qualityInt <= 0)
             {
@@ -442,10 +459,100 @@
         }
 
         /// <summary>
+        /// Checks every visible edit field that is saved as a number and returns the labels of the
+        /// ones whose text cannot be stored as typed, in the order the options are declared. Blank
+        /// fields always pass, because they mean "no override". Hidden fields are skipped: the user
+        /// cannot reach them, and they only ever hold values the constructor copied from the stored
+        /// user configuration. The free-text options are not checked.
+        /// </summary>
+        private List<string> findInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            checkFloatField(invalidFields, FrameHeightVisible, FrameHeight, "Frame height");
+            checkFloatField(invalidFields, MarginLeftVisible, MarginLeft, "Margin left");
+            checkFloatField(invalidFields, MarginRightVisible, MarginRight, "Margin right");
+            checkFloatField(invalidFields, MarginTopVisible, MarginTop, "Margin top");
+            checkFloatField(invalidFields, MarginBottomVisible, MarginBottom, "Margin bottom");
+            checkFloatField(invalidFields, TargetRadiusVisible, TargetRadius, "Target radius");
+            checkIntField(invalidFields, ReadIntervalVisible, ReadInterval, "Read interval", 0, int.MaxValue);
+            checkIntField(invalidFields, DuplicateIntervalVisible, DuplicateInterval, "Duplicate interval", 0, int.MaxValue);
+            checkIntField(invalidFields, RedundancyVisible, Redundancy, "Redundancy", 0, int.MaxValue);
+            checkIntField(invalidFields, MinimumLengthVisible, MinimumLength, "Minimum length", 0, int.MaxValue);
+            checkIntField(invalidFields, PixelHeightVisible, PixelHeight, "Pixel height", 0, int.MaxValue);
+            // 0 keeps its old meaning of "no quality override"; 1 to 3 are the accepted levels.
+            checkIntField(invalidFields, QualityVisible, Quality, "Quality", 0, 3);
+            checkIntField(invalidFields, PureBarcodeVisible, PureBarcode, "Pure barcode", 0, int.MaxValue);
+            checkIntField(invalidFields, TryHarderVisible, TryHarder, "Try harder", 0, int.MaxValue);
+            checkIntField(invalidFields, FocusModeVisible, FocusMode, "Focus mode", 0, int.MaxValue);
+            checkIntField(invalidFields, Code39ExtendedVisible, Code39Extended, "Code 39 extended", 0, int.MaxValue);
+            checkIntField(invalidFields, Code39RelaxedVisible, Code39Relaxed, "Code 39 relaxed", 0, int.MaxValue);
+            checkIntField(invalidFields, Code39CDVisible, Code39CD, "Code 39 check digit", 0, int.MaxValue);
+            checkIntField(invalidFields, CodabarSEVisible, CodabarSE, "Codabar start/end", 0, int.MaxValue);
+            checkIntField(invalidFields, AssumeGS1Visible, AssumeGS1, "Assume GS1", 0, int.MaxValue);
+            checkIntField(invalidFields, AssumeMSICDVisible, AssumeMSICD, "Assume MSI check digit", 0, int.MaxValue);
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Adds the label when a visible, non-blank field is not a whole number between minimum and
+        /// maximum. Parsing uses the same int.TryParse as toConfigInt, so surrounding spaces are
+        /// allowed, while "12.5", "abc" and values too large for an int are rejected.
+        /// </summary>
+        private void checkIntField(List<string> invalidFields, bool visible, string value, string label, int minimum, int maximum)
+        {
+            if (!visible) return;
+            if (value == null) return;
+            if (value.Trim() == "") return;
+
+            int parsed = 0;
+            if (!int.TryParse(value, out parsed) || parsed < minimum || parsed > maximum)
+            {
+                invalidFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label when a visible, non-blank field is not a finite, non-negative number.
+        /// Parsing uses the same float.TryParse and culture as toConfigFloat, so whatever passes
+        /// here is stored as the same value.
+        /// </summary>
+        private void checkFloatField(List<string> invalidFields, bool visible, string value, string label)
+        {
+            if (!visible) return;
+            if (value == null) return;
+            if (value.Trim() == "") return;
+
+            float parsed = 0.0f;
+            if (!float.TryParse(value, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+            {
+                invalidFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which fields stopped the page from closing. The alert is not awaited,
+        /// because BackMethod has already decided to stay on the page and nothing depends on the
+        /// user dismissing it.
+        /// </summary>
+        private void showInvalidFields(List<string> invalidFields)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            string message = "These settings do not hold a valid value:\n"
+                + string.Join("\n", invalidFields)
+                + "\n\nCorrect them, or clear a field to remove its override.";
+            page.DisplayAlert("Invalid camera settings", message, "OK");
+        }
+
+        /// <summary>
         /// Turns an edit field into a stored integer. Null or whitespace-only text gives -1, the
         /// unset marker the constructor checks for. Any other text goes through int.TryParse, which
-        /// yields 0 on failure, so "12.5" or "abc" saves as 0, not -1. Surrounding spaces are
-        /// allowed, so " 42 " gives 42, and "-5" passes through as -5.
+        /// yields 0 on failure. Visible fields reach this point only after findInvalidFields has
+        /// accepted them, so the 0 fallback and negative values such as "-5" can now only come
+        /// from hidden fields. Surrounding spaces are allowed, so " 42 " gives 42.
         /// </summary>
         private int toConfigInt(string value)
         {
@@ -460,8 +567,9 @@
 
         /// <summary>
         /// Float version of toConfigInt: null or blank text gives -1f, and otherwise float.TryParse
-        /// applies, with 0 on failure. Parsing follows the current culture, which matches the
-        /// ToString calls in the constructor, so a value shown as "0.25" in a culture that uses a
+        /// applies, with 0 on failure; as with integers, visible fields arrive already validated.
+        /// Parsing follows the current culture, which matches the ToString calls in the constructor
+        /// and the check in checkFloatField, so a value shown as "0.25" in a culture that uses a
         /// dot reads back as 0.25.
         /// </summary>
         private float toConfigFloat(string value)
